When registration fails, callers get a bare RegistrationException that looks the same whether the server turned the registration down or the registration went through and only the sign-in afterwards produced no token. For a login and password account the two need different advice: correct the input and register again, or just sign in.

Let each RegistrationException from the PIN, Facebook and password flows carry, in its Data, a "FailedStep" entry reading "Registration" or "SignIn". The password flow should also give the registration reply's HTTP status as a number under "StatusCode". Which exceptions are thrown, and when, stays the same.

All three flows end the same way: if the access token comes back empty, they throw a RegistrationException built with no arguments. The PIN flow throws the identical exception earlier as well, when the key returned for the PIN is empty. A caller that catches it learns that something went wrong and nothing else, although the service knows at each throw how far it had got.

The password flow suffers most. It singles out Forbidden and turns it into UserAlreadyExistsException, but any other status is passed over and the flow goes on to request a token with the login and password. Suppose the server answers 400 because the SMS code is wrong: the account probably does not exist, the token comes back empty, and the caller sees a RegistrationException. Suppose instead it answers 200 and only the token request yields nothing: the caller sees exactly the same thing. In the second case the account is probably there already, so registering again would most likely run into UserAlreadyExistsException, which is a confusing end for somebody who did everything right.

I want the failure itself to say which step it belongs to. The program registers this class as a lazily built singleton behind IRegistrationService, so callers hold the interface and share one instance. That rules out a property holding the last failure: it would be out of their reach through the interface, and overlapping calls could overwrite it. Changing the return types would break the interface. Subclasses of RegistrationException would work, but they belong beside that exception, and callers would need to know the new types. The Data dictionary that every .NET exception has travels with the failure and leaves existing catch clauses alone.

The values should be plain strings and an integer rather than an enum declared here. Code that only knows the abstractions probably has no reference to this class, and it can still read "FailedStep" and compare it with "SignIn". Public constants for the names and values keep the spelling in one place for code that does have the reference. A small private helper builds the exception, so the four throws cannot drift apart.

For the PIN flow the mapping is direct. An empty key means the registration step failed, and an empty token after a usable key means the sign-in step failed. With pin "1234" and an empty key, the exception today has no entry from this service; afterwards it has "FailedStep" set to "Registration". With a usable key and an empty token it reads "SignIn". The Facebook flow has one throw, after the token exchange, so it reports "SignIn". I leave the key from its first call out of the decision, because nothing here says what an empty one would mean in that flow.

For the password flow the reply status decides. Status 400 with an empty token gives "Registration" and 400; status 200 with an empty token gives "SignIn" and 200. Forbidden still gives UserAlreadyExistsException before any token is requested. I considered stopping as soon as the status is not a success, but today a refused registration whose login and password nevertheless obtain a token ends normally, and that outcome has to stay. So the status is consulted only once the token turns out to be empty. The comment saying that no other status is checked needs rewording to match.

One limit remains. If the REST or token service throws its own exception on a bad reply, that exception passes through as it does now, without these entries. Whether either does so still has to be checked, but it does not affect the cases handled here. StatusCode is absent from PIN and Facebook failures, because those flows receive a deserialised key rather than a response, so a reader must allow for a missing entry.

Tests should pin down both PIN failures, the Facebook failure, and the password flow with 400 and 200 combined with an empty token, checking the entries and that StatusCode is an integer. Two more should hold the old behaviour still: 403 gives UserAlreadyExistsException with no token request, and 400 followed by a non-empty token completes without an exception.

@@ -25,6 +25,18 @@
         private ISecureStorageService _storageService;
         private ITokenService _tokenService;
 
+        // Names of the entries that a RegistrationException from this service carries in its Data.
+        // Names and values are plain strings and numbers, so a caller can read them without
+        // referring to this class.
+        public const string FailedStepEntry = "FailedStep";
+        public const string StatusCodeEntry = "StatusCode";
+
+        // The server did not accept the registration itself.
+        public const string RegistrationStep = "Registration";
+
+        // The registration call went through, but no access token came back afterwards.
+        public const string SignInStep = "SignIn";
+
         public RegistrationService
             (IMvxMessenger mvxMessenger, 
             IRestService restService, 
@@ -49,7 +61,7 @@
 
             // An empty key aborts before anything is stored.
             if (string.IsNullOrEmpty(key.Key))
-                throw new RegistrationException();
+                throw CreateFailure(RegistrationStep);
 
             // The key is persisted before the token exchange, so it stays stored even if the
             // following token request fails.
@@ -60,7 +72,7 @@
             var newToken = await _tokenService.GetToken(pin, key.Key, deviceId, default);
 
             if (string.IsNullOrEmpty(newToken))
-                throw new RegistrationException();
+                throw CreateFailure(SignInStep);
         }
 
         public async Task<TokenResponse> RegisterFacebook(string facebookToken, bool allowNewUser = false, string referralCode = null)
@@ -78,7 +90,7 @@
 
             // The full TokenResponse is returned so callers receive more than the token string.
             if (string.IsNullOrEmpty(newToken.Token))
-                throw new RegistrationException();
+                throw CreateFailure(SignInStep);
 
             return newToken;
         }
@@ -93,8 +105,9 @@
 
             var content = await response.Content.ReadAsStringAsync();
 
-            // Only Forbidden is mapped to UserAlreadyExistsException; no other status is checked
-            // here, so the flow continues straight on to the password token request.
+            // Only Forbidden is mapped to UserAlreadyExistsException. No other status stops the
+            // flow, which continues straight on to the password token request; the status is only
+            // looked at again when that request yields no token.
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
             {
                 throw new UserAlreadyExistsException();
@@ -103,8 +116,24 @@
             // Signs in with the same login and password that were just registered.
             var newToken = await _tokenService.GetToken(login, password, default);
 
+            // The status tells a refused registration from one that was accepted but could not be
+            // signed in.
             if (string.IsNullOrEmpty(newToken))
-                throw new RegistrationException();
+            {
+                var failedStep = response.IsSuccessStatusCode ? SignInStep : RegistrationStep;
+                throw CreateFailure(failedStep, (int)response.StatusCode);
+            }
+        }
+
+        private static RegistrationException CreateFailure(string failedStep, int? statusCode = null)
+        {
+            var failure = new RegistrationException();
+            failure.Data[FailedStepEntry] = failedStep;
+
+            if (statusCode.HasValue)
+                failure.Data[StatusCodeEntry] = statusCode.Value;
+
+            return failure;
         }
     }
 }
